In the disassembly cost calculator, the per-unit and whole-line cost methods each hide the choice between saved and redistributed cost in a second conditional nested inside the final branch. Make all cases read as one flat sequence so the rules are easy to follow, with identical results.

GetCostForOne and GetCostWhole both pick one of four outcomes for a record: the disassembled record's own cost, ZERO when Amount is 0, the cost from the base class, or a cost redistributed through GetDissasembledCostRaw. The first two are links of an if / else if chain, but the last two sit in a fresh if/else inside the closing else. That else holds nothing except the inner conditional, so the extra level carries no meaning and makes four equal alternatives look like three, one of them with a sub-case.

I lift the inner condition into the chain as another else if in both methods, leaving redistribution as the final else. Turning everything into early returns would also flatten it, but it would rewrite the leading branches, which already read well. Pulling the repeated test into a shared helper is tempting too, but that addresses duplication rather than nesting, and the three-part condition is short enough to read in place. The comment about trusting saved costs moves with its condition, and the one about multiplying before rounding stays with the redistributed total.

Evaluation order matters because isChanged is a delegate. It is still called only after the disassembled record and zero amounts are ruled out, and the short-circuit order of the three tests is unchanged. Take a resulting record with Amount 5, a non-null Item and an unchanged, processed document: today the outer else is entered and the inner if returns base.GetCostForOne(record); afterwards the third link returns the same call. With Item null, both forms reach GetDissasembledCostRaw(record).MoneyPrecisionMoneyRound(). With Amount 0, both return EvaluableDecimalValue.ZERO without calling isChanged.

DisassembleDocumentForm constructs this calculator and also casts to it; neither use is affected, since signatures and results stay put. A useful test would pin each of the four outcomes for both methods, plus the case where isChanged returns true for a record that has an Item, which must redistribute rather than use the base cost.

@@ -26,14 +26,12 @@
                 return GetDisassembledRecordCostForOne();
             } else if(record.Amount == 0) {
                 return EvaluableDecimalValue.ZERO;
-            } else {
+            } else if(!isChanged() && documentIsProcessed && record.Item != null) {
                 // Saved per-item costs are trusted only for a processed, unchanged document;
                 // otherwise costs are redistributed from the disassembled record.
-                if(!isChanged() && documentIsProcessed && record.Item != null) {
-                    return base.GetCostForOne(record);
-                } else {
-                    return GetDissasembledCostRaw(record).MoneyPrecisionMoneyRound();
-                }
+                return base.GetCostForOne(record);
+            } else {
+                return GetDissasembledCostRaw(record).MoneyPrecisionMoneyRound();
             }
         }
 
@@ -74,14 +72,12 @@
                 return GetDisassembledRecordCostWhole();
             } else if(record.Amount == 0) {
                 return EvaluableDecimalValue.ZERO;
+            } else if(!isChanged() && documentIsProcessed && record.Item != null) {
+                return base.GetCostWhole(record);
             } else {
-                if(!isChanged() && documentIsProcessed && record.Item != null) {
-                    return base.GetCostWhole(record);
-                } else {
-                    // The unrounded unit cost is multiplied before rounding, so the line total
-                    // does not carry the unit rounding error.
-                    return GetDissasembledCostRaw(record).Multiply(record.Amount).MoneyPrecisionMoneyRound();
-                }
+                // The unrounded unit cost is multiplied before rounding, so the line total
+                // does not carry the unit rounding error.
+                return GetDissasembledCostRaw(record).Multiply(record.Amount).MoneyPrecisionMoneyRound();
             }
         }
 
